Make entering the game from a 3D Touch shortcut dependable on the login scene. Today the scene looks exactly once, one second after launch or resume. If the login controller does not exist at that moment, the shortcut is silently dropped and the player is left on the login screen. In the other direction, leaving and resuming the app quickly can leave several checks waiting, and each of them enters the game. A slow-loading login screen should still honour the shortcut within a reasonable time, and quick app switching should lead to one entry, not several. The normal one-second timing should stay.

The shortcut handling lives in My3dTouchInfo, a coroutine that waits one second, tests that GameManager.My3dTouchEnvent is not empty and that a LoginController instance exists, and calls EnterGame if both hold. It is started from two places: the launch branch in Start when an event is present, and OnApplicationPause whenever paused is false. Neither place keeps hold of what it started, and the coroutine itself never looks a second time.

That gives two separate faults. The first is that the test treats its two conditions alike. An empty event really does mean there is nothing to do, but a missing controller probably only means the login UI is still loading. Both end the coroutine in silence. Suppose the event is set at launch and the controller appears 1.6 seconds after the check starts. Today the test at 1.0 fails, the coroutine ends, and nothing happens until the player leaves the app and comes back.

The second fault is that checks pile up. Take a resume at time 0, a brief pause, and another resume at 0.4 in running time. The first coroutine is still waiting when the second starts, so with an event set and a controller present EnterGame is called at 1.0 and again at 1.4. Launch is exposed to the same thing, because Unity can deliver an unpaused OnApplicationPause around startup, in addition to the check Start begins. Whether EnterGame tolerates a second call is not something I want this scene to depend on.

For the first fault I keep the one-second delay and turn the single test into a loop. While the event is set, it enters the game if the controller exists, and otherwise looks again every quarter of a second. In the launch example the looks fall at 1.0, 1.25, 1.5 and 1.75, and the last one finds the controller and enters. When the controller is there from the beginning, the first look still comes at 1.0, so the ordinary case keeps its timing. Simply lengthening the delay would be less code, but it would slow every shortcut launch and still fail on a device slower than whatever number I chose.

The loop needs an end. A controller that never appears should not keep a check alive indefinitely, and entering the game a minute later would surprise the player. I allow ten seconds after the first look, which is a judgement and not a measured figure, so it becomes a named constant beside LOGIN_BG_MUSIC together with the delay and the interval. An empty event still ends the check at its first look, and an event that is emptied during the wait now ends it at the next look as well.

For the second fault I remember the running coroutine in a field and route both starting points through one method that cancels the old check before beginning a new one. Pausing cancels too, so a check begun before the player left cannot fire just after the return. In the quick-switch example the check from time 0 is dropped at the pause, and only the one from 0.4 reaches EnterGame, at 1.4. A plain flag that refuses a second start would also avoid duplicates, but it would let the older wait decide, and the wait after a resume is useful because the event may arrive slightly later than the resume itself.

The field has to be cleared when the check finishes, on every way out. I clear it before calling EnterGame, so that if entering the game causes a pause or another start, nothing tries to stop the coroutine that is currently executing. The coroutine always yields before it can finish, so the assignment from StartCoroutine cannot overwrite that clearing. The program adds this component by the string "LoginSceneLogic", so the class name stays as it is, and the new members are all private.

Two things still have to be checked elsewhere. A late controller may be found in the very frame it is created, so EnterGame should be safe before the controller's own Start has run. I also leave the event string untouched here: if nothing else empties it, a later resume on this scene will enter again, exactly as it does now.

Tests should pin down five cases: a controller present from the start gives one EnterGame call at one second; a controller arriving late gives one call shortly afterwards; one that never arrives gives none, and the check ends; an empty event gives none; and resume, pause, resume inside a second gives exactly one. The comment at the top describes a fixed one-second entry and a repeated check, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Starts the login scene: stops sound effects and plays background sound 4. Unless
  * LoginController.m_LoginSelect is 2, it either opens the notice window once per local calendar
- * day or, when a 3D Touch event came from the launch, enters the game after one second. Resuming
- * the app repeats that 3D Touch check.
+ * day or, when a 3D Touch event came from the launch, enters the game after one second, or soon
+ * after LoginController exists if that is later. Pausing the app drops a waiting 3D Touch check
+ * and resuming starts a new one, so at most one is waiting at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,16 @@
 public class LoginSceneLogic : MonoBehaviour
 {
     private const int LOGIN_BG_MUSIC = 4;
+
+    // Seconds before the first look at the 3D Touch event.
+    private const float TOUCH_ENTER_DELAY = 1.0f;
+    // Seconds between two looks while LoginController does not exist yet.
+    private const float TOUCH_ENTER_INTERVAL = 0.25f;
+    // Seconds after the first look at which a missing LoginController is given up on.
+    private const float TOUCH_ENTER_TIMEOUT = 10.0f;
+
+    // The waiting 3D Touch check, null when there is none.
+    private Coroutine m_TouchEnterCheck = null;
 
     void Start()
     {
@@ -35,7 +46,7 @@
             }
             else
             {
-                StartCoroutine(My3dTouchInfo());
+                BeginTouchEnterCheck();
             }           
         }
 
@@ -43,6 +54,22 @@
         LoginController.m_LoginSelect = 0;
 
         iOSLiveShowController.TestLiveShowState();
+    }
+
+    // Starts the 3D Touch check afresh; one that is still waiting is dropped.
+    void BeginTouchEnterCheck()
+    {
+        CancelTouchEnterCheck();
+        m_TouchEnterCheck = StartCoroutine(My3dTouchInfo());
+    }
+
+    void CancelTouchEnterCheck()
+    {
+        if (m_TouchEnterCheck == null)
+            return;
+
+        StopCoroutine(m_TouchEnterCheck);
+        m_TouchEnterCheck = null;
     }
 
     void PlaySceneMusic()
@@ -64,17 +91,37 @@
     {
         if(!paused)
         {
-            StartCoroutine(My3dTouchInfo());
+            BeginTouchEnterCheck();
+        }
+        else
+        {
+            CancelTouchEnterCheck();
         }
     }
     IEnumerator My3dTouchInfo()
     {
-        // The wait comes first; nothing happens if the event is empty or no LoginController
-        // instance exists.
-        yield return new WaitForSeconds(1.0f);
-        if(!string.IsNullOrEmpty(GameManager.My3dTouchEnvent) && UIControllerBase<LoginController>.Instance())
+        // The wait comes first. After it an empty event ends the check, while a missing
+        // LoginController instance is waited for until the timeout.
+        yield return new WaitForSeconds(TOUCH_ENTER_DELAY);
+
+        float waited = 0.0f;
+        while(!string.IsNullOrEmpty(GameManager.My3dTouchEnvent))
         {
-            UIControllerBase<LoginController>.Instance().EnterGame();
+            if(UIControllerBase<LoginController>.Instance())
+            {
+                // Cleared first, so nothing that EnterGame sets off stops this running coroutine.
+                m_TouchEnterCheck = null;
+                UIControllerBase<LoginController>.Instance().EnterGame();
+                yield break;
+            }
+
+            if(waited >= TOUCH_ENTER_TIMEOUT)
+                break;
+
+            yield return new WaitForSeconds(TOUCH_ENTER_INTERVAL);
+            waited += TOUCH_ENTER_INTERVAL;
         }
+
+        m_TouchEnterCheck = null;
     }
 }
